When settlements are placed close together, a later settlement's layout can overwrite cells that already belong to an earlier one, including its centre. A new centre can also land on a cell another settlement already owns. The earlier settlement then loses tiles that still carry its type and lie in its area. Each settlement should keep the cells it claimed, and a new settlement should never take them over.

PlaceSettlements looks for a centre with CheckDistances and CheckSurface. It then claims the centre and walks a box of size cells around it. Every cell for which PlaceSettlementLayout returns true gets a new WorldPoint carrying the new settlement.ID. Nothing checks whether Global.AddObjectGrid already holds a cell from an earlier settlement. CheckDistances only compares centre to centre against citiesBetweenDistance or vllagesBetweenDistance. Two settlements whose boxes are wider than that spacing therefore overlap, and the later one wins every shared cell it claims. Settlement cells are found again by SettlementID inside the settlement's box, so an overwritten cell, even the centre, simply vanishes from the earlier settlement.

Example: village A sits at (10,10) with size 5 and a Square layout, and vllagesBetweenDistance is 4. A candidate for village B at (15,10) is 5 away and passes CheckDistances. Today, if A's roll claimed (15,10), B's centre overwrites it. If B has size 6, its box runs over x 9 to 21 and covers A's centre at (10,10). A successful district roll there replaces A's centre with B's ID. With the fix, the candidate (15,10) counts as a rejected spot and the search draws again. B's layout also leaves (10,10) and every other cell owned by A alone, and those cells keep A's ID and pathfinder weight.

A small helper will treat a cell as taken when its AddObjectGrid entry is non-null and has a SettlementID that is neither -1 nor the caller's own ID. Trees and roads in this file are always written with -1, so they can still be replaced, as before. Settlement IDs come from Global.IDPlacer, which probably never yields -1. For a centre candidate I pass -1, so any settlement cell rejects the spot and attempts grows as with any other rejection. In the layout loop I pass settlement.ID, so the settlement's own centre does not block itself. I could instead test Type against Village and City, as PlaceRoads does. But settlementTypes can carry any TileType, and the ID check covers them all.

Order of random draws matters here, because the same seed must rebuild the same world. So in the layout loop the ownership test comes after PlaceSettlementLayout. The district roll is still drawn for exactly the same cells as today, and only the write is skipped. The centre search changes the draw sequence only where a candidate lands on an owned cell. Such worlds were broken anyway.

The comment above the centre claim has to say that the layout pass also skips cells owned by others. A test should generate a world with tight spacing and large sizes, then check that every settlement's centre still has its own ID. It should also check that no cell changes owner after it is first claimed.

@@ -229,8 +229,10 @@
                 // attempts grows only on a rejected spot. Reaching 500 means no spot was found,
                 // and this settlement is skipped.
                 position = new Vector2Int(rnd.Next(0, worldSize.x), rnd.Next(0, worldSize.y));
+                // A centre may not land on a cell another settlement already owns.
                 if (!CheckDistances(position, type) ||
-                    !CheckSurface(position))
+                    !CheckSurface(position) ||
+                    IsTakenBySettlement(position.x, position.y, -1))
                 {
                     isPosition = false;
                     attempts++;
@@ -246,8 +248,9 @@
                 Settlement settlement = new Settlement(position, type, size, rnd, settlementDistrictRange);
                 Global.Settlements.Add(settlement);
 
-                // The centre is claimed unconditionally. The layout pass only adds cells that pass
-                // the surface check and the district roll.
+                // The centre is claimed unconditionally, since the search already rejected cells of
+                // other settlements. The layout pass only adds cells that pass the surface check and
+                // the district roll and that no other settlement owns.
                 Global.AddObjectGrid[position.x, position.y] = new WorldPoint(new Vector3(position.x, 0, position.y), settlementPrefab, false, type, 0, 0, settlement.ID);
                 //Pathfinder
                 Global.PathfinderGrid[position.x, position.y] = GetPathfinderWeightValues(type, Global.WorldObjectGrid[position.x, position.y].YPos, Global.WorldObjectGrid[position.x, position.y].MediumLevel);
@@ -259,7 +262,8 @@
                     // by 5 cells.
                     for (int x = Mathf.Clamp(position.x - size, 0, worldSize.x - 1); x <= Mathf.Clamp(position.x + size, 0, worldSize.x - 1); x++)
                     {
-                        if (PlaceSettlementLayout(settlement, x, y))
+                        // The roll runs first so the draws from rnd stay the same; owned cells are then skipped.
+                        if (PlaceSettlementLayout(settlement, x, y) && !IsTakenBySettlement(x, y, settlement.ID))
                         {
                             Global.AddObjectGrid[x, y] = new WorldPoint(new Vector3(x, 0, y), settlementPrefab, false, type, 0, 0, settlement.ID);
                             //Pathfinder
@@ -272,6 +276,14 @@
                 GlobalThreader.Threader.AddLoadingBar();
             }
         }
+    }
+
+    //Checks if tile belongs to another settlement
+    private bool IsTakenBySettlement(int x, int y, int settlementID)
+    {
+        // Trees and roads are stored with ID -1, so only settlement cells count as taken.
+        WorldPoint point = Global.AddObjectGrid[x, y];
+        return point != null && point.SettlementID != -1 && point.SettlementID != settlementID;
     }
 
     //Places settlement layout
